Converting a negative number from any input base other than 10 fails with an invalid digit error, because the leading minus sign is treated as a digit. Negative values should be accepted in every input base, so that results the converter writes can be read back.

ParseRadix has two paths. Base 10 goes straight to Utilities.ParseLong, which probably understands a minus sign already. Every other base runs through the digit loop, which walks from the last character down to index 0 and looks each one up in Digits. A leading minus is not a digit, so IndexOf gives -1 and the call ends in the FormatException about an invalid digit. The sign is never considered separately, and that is the whole cause.

I want the sign recognised before the loop and the loop stopped just short of it, with the negation applied once to the finished sum. Adding the minus to Digits would be wrong, since a character's position there is its value. Skipping it inside the loop would need a position check to avoid accepting a minus in the middle of a number. Trimming the string first would also work, but a lower bound for the index leaves the rest of the loop as it is.

With "-FF" in base 16, the present loop adds 15 and then 240, reaches the minus at index 0 and throws. With the new bound it stops after index 1 with 255, and the method returns -255. "FF" has no sign, so its lower bound stays 0 and it still gives 255. "F-F" still throws, because only the first character is taken as a sign.

A lone "-" needs care: with the sign skipped there are no digits left, and the loop would quietly yield 0. It fails today, so I keep it failing with the same exception and message. An empty string must not be indexed, hence the length check first, and it still gives 0. Callers will notice that signed input outside base 10 now returns a number instead of throwing. Tests should pin down "-FF" and "-ff" in base 16, "-101" in base 2 as -5, plus the failures for "-", "--F" and "F-F".

@@ -73,7 +73,15 @@
                 return Utilities.ParseLong(value, 0L);
             }
             long multiplier = 1L;
-            for (int index = chars.Length - 1; index >= 0; index--) {
+            // ToRadixString writes negative numbers with a leading minus, so the same sign is
+            // accepted here. Only the first character can be a sign; the digits start after it.
+            bool negative = chars.Length > 0 && chars[0] == '-';
+            int firstDigit = negative ? 1 : 0;
+            // A minus without any digits is not a number and must not be read as zero.
+            if (negative && chars.Length == 1) {
+                throw new FormatException("Invalid digit for the input radix.");
+            }
+            for (int index = chars.Length - 1; index >= firstDigit; index--) {
                 int digit = Digits.IndexOf(chars[index]);
                 // For bases up to 36, a lowercase letter takes its uppercase value. So "ff" in
                 // base 16 reads as 15 + 15*16 = 255.
@@ -86,7 +94,9 @@
                 result += digit * multiplier;
                 multiplier *= radix;
             }
-            return result;
+            // The sign is applied once, after all digits have been summed. So "-FF" in base 16
+            // reads as -255.
+            return negative ? -result : result;
         }
     }
 }
